When a host calls ChangedCurrentRowByID, the matching row in the material, glass or other grid becomes selected, but the grid does not move. In a long formula list the selected row can stay outside the visible area, and the user has to scroll to find it.

Give hosts an opt-in setting that brings the matching row into view with some neighbouring rows above it. A row that is already fully visible should not cause any scrolling, and scrolling must not change the current cell or the selection. Hosts that do not opt in must see no difference.

ChangedCurrentRowByID exists so that a host can point the user at one formula row. It picks the grid from the selected tab, walks that grid's rows, sets Selected to false on the rows that do not match and to true on the row that does. That is all it does with the match. Setting Selected on a DataGridViewRow only changes its selection state and does not scroll the grid, so the highlight can land on a row that is off screen.

Take a grid of 200 rows of equal height with room for ten full rows, scrolled to the top. If the requested ID belongs to the row at index 120, the present code selects that row while indices 0 to 9 stay on screen. The user sees the old highlight disappear and nothing take its place. From the user's side this is hard to tell apart from an ID that matches nothing.

The billing-side control in this program calls ChangeTabPageIndex and then ChangedCurrentRowByID, and it also passes 0L, probably to clear the selection. These callers rely on the method returning nothing and on the grid staying where it is. I therefore keep the signature and make scrolling a property, ScrollToChangedRow, which is false by default. It fits beside the other host-facing properties such as BOMHeaderID, and a host sets it once instead of deciding at each call.

The obvious shortcut is to assign the grid's CurrentCell, because DataGridView scrolls to the current cell by itself. I reject it because it raises CurrentCellChanged and can alter the selection that the loop has just built. A host that selects a row here probably also listens for cell changes coming back, so it could end up reacting to its own request. FirstDisplayedScrollingRowIndex moves only the viewport, which is exactly what is wanted.

The three branches need very little. Each loop already reaches a point where it knows that the row matches, so I record the row there in a local, rowFound, if none has been recorded yet. The loops otherwise continue as they do now, so every matching row is still selected when several share an ID, and the first of them is the one to show. A second search by ID after the loops would repeat the matching rules for no benefit.

The scrolling happens once, after whichever branch has run, and only if the option is on and rowFound is not null. Waiting until the loop has ended means the selection is complete before the viewport moves. It also covers two quiet cases without extra code: a tab that has no branch here leaves rowFound null, and so does an ID that matches no row, which is the usual outcome for 0L. The helper takes the grid from row.DataGridView, so it does not need to know which tab was active.

FirstDisplayedScrollingRowIndex has preconditions that matter. Its setter throws if the row is hidden or frozen, and it also throws when the grid has no room to show any scrolling row. The helper returns early for a hidden row and for a frozen one, since a frozen row does not scroll in any case. It also returns when DisplayedRowCount(true) is 0, which covers a form squeezed down until only the column headers fit. In all of these cases the selection has already been made, so the host gets what it gets today.

A row that is already fully on screen should not make the grid jump, because a user stepping between neighbouring rows would lose their place each time. I compare the height of GetRowDisplayRectangle, with overflow cut off, against the row's own Height. A row that is off screen gives an empty rectangle, and one cut by the bottom edge gives a smaller height, so both lead to scrolling. The row's Displayed property is not strict enough here, because it is also true for a partly shown row.

Putting the match at the very top would hide the formulas just above it, and those are useful context. The helper therefore steps back over half of the fully displayed row count, using GetPreviousRow with the Visible filter and excluding Frozen, so that it never lands on an index the setter would refuse. In the example above, half of ten is five, so the first displayed index becomes 115 and the row at index 120 appears sixth. If the grid is scrolled to index 50 and the match is at index 2, the walk stops at index 0 because GetPreviousRow then returns -1.

Counting rows assumes roughly equal heights. If the rows above the match are much taller than the ones on screen before, five of them could push the match past the bottom edge. After the first scroll the helper measures the row again, and if it is still not fully shown it puts the row itself at the top. A row taller than the whole display area goes through the same fallback, which is the best that can be done for it.

One limit remains, and I accept it. If a host calls the method before the grid has been laid out or filled, there is either no displayed row or no match, and nothing scrolls. Selection has the same dependency on loaded rows today. Remembering the ID and applying it after a later load would be a different feature, with its own questions about when to forget the request.

A test should host the control on a shown form with a filled grid. With the option off, it should check that the first displayed index is unchanged after a far row is selected. With the option on, it should check that the far row is selected and fully displayed, that CurrentCell is the same as before, and that a row already in view leaves the first displayed index alone. Hidden, frozen and unmatched rows should each pass without an exception, and the glass and other tabs deserve the same far-row check as the material tab.

@@ -126,6 +126,23 @@
                 aliv = value;
             }
         }
+        private bool mScrollToChangedRow = false;
+        /// <summary>
+        /// 设置或获取按ID选择行时是否将该行滚动到可见区域（默认为false）
+        /// </summary>
+        public bool ScrollToChangedRow
+        {
+            set
+            {
+                // Takes effect on the next ChangedCurrentRowByID call; setting it does not scroll
+                // anything by itself.
+                mScrollToChangedRow = value;
+            }
+            get
+            {
+                return mScrollToChangedRow;
+            }
+        }
 
         /// <summary>
         /// 提交所有Grid中选中的门扇材料
@@ -354,6 +371,9 @@
         {
             // Acts only on the grid of the selected material, glass or other tab; with any other
             // tab selected, nothing changes.
+            // The first matching row is remembered, so that it can be scrolled into view at the
+            // end if ScrollToChangedRow is set.
+            DataGridViewRow rowFound = null;
             if (alkn.SelectedTab == alko)
             {
                 foreach (DataGridViewRow row in alkp.Rows)
@@ -372,6 +392,8 @@
                         continue;
                     }
                     row.Selected = true;
+                    if (rowFound == null)
+                        rowFound = row;
                 }
             }
             else if (alkn.SelectedTab == alkq)
@@ -389,6 +411,8 @@
                         continue;
                     }
                     row.Selected = true;
+                    if (rowFound == null)
+                        rowFound = row;
                 }
             }
             else if (alkn.SelectedTab == alks)
@@ -406,8 +430,13 @@
                         continue;
                     }
                     row.Selected = true;
-                }
-            }
+                    if (rowFound == null)
+                        rowFound = row;
+                }
+            }
+            // Scrolls only after the loop has finished, when the selection is complete.
+            if (mScrollToChangedRow && rowFound != null)
+                ScrollFoundRowIntoView(rowFound);
         }
         #endregion
 
@@ -513,6 +542,38 @@
                 alpw(ex);
             }
         }
+
+        /// <summary>
+        /// 将指定行滚动到可见区域，不改变当前格和选中状态
+        /// </summary>
+        /// <param name="row">需要显示的行</param>
+        private void ScrollFoundRowIntoView(DataGridViewRow row)
+        {
+            DataGridView grid = row.DataGridView;
+            // FirstDisplayedScrollingRowIndex throws for a hidden or frozen row, and also when the
+            // grid has no room to show any row.
+            if (!row.Visible || row.Frozen || grid.DisplayedRowCount(true) == 0)
+                return;
+            // A row that is already shown in full stays where it is, so the grid does not jump.
+            if (grid.GetRowDisplayRectangle(row.Index, true).Height >= row.Height)
+                return;
+            // Steps back about half a page, so that the rows above the target are shown as well.
+            int nFirstIndex = row.Index;
+            for (int nAbove = grid.DisplayedRowCount(false) / 2; nAbove > 0; nAbove--)
+            {
+                int nPrevious = grid.Rows.GetPreviousRow(nFirstIndex,
+                    DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                if (nPrevious < 0)
+                    break;
+                nFirstIndex = nPrevious;
+            }
+            // CurrentCell is left alone, because setting it would raise CurrentCellChanged and
+            // could change the selection.
+            grid.FirstDisplayedScrollingRowIndex = nFirstIndex;
+            // Tall rows above the target can still push it out of view; then it goes to the top.
+            if (grid.GetRowDisplayRectangle(row.Index, true).Height < row.Height)
+                grid.FirstDisplayedScrollingRowIndex = row.Index;
+        }
         #endregion
     }
 }
